An ancillary item carries its stock length, its actual length and a flag saying whether it is rounded to stock length, but nothing on the item combines the three. Report code that wants the length to supply, the number of stock pieces or the leftover has to do the rounding itself, and different reports can easily disagree.

Let the item answer these questions directly. Tiny overruns past a whole number of stock lengths should not cost an extra piece, and callers should be able to adjust how much overrun is accepted. Existing values must stay as they are.

The item holds three related facts. StockLength and ActualLength are returned straight from their fields, which the constructor fills, and IsRoundToStockLength is read through ItemCommonData.ItemBaseData. Each is exposed on its own, and nothing here says what they mean together. The flag probably says that material is supplied in whole stock lengths, so the obvious question is which length results, and the item cannot answer it.

The report field provider adds StockLength, ActualLength and IsRoundToStockLength to the field data as separate values. A report author who wants the rounded length therefore has to derive it from those three. That derivation has a few traps, such as a stock length of zero or a length a hair over a multiple, and each report could handle them differently. The item already has all the inputs, so the rule belongs with it.

Take a stock length of 6000, an actual length of 7500 and the flag set to true. Today the item returns exactly those three values and no more. With the new members, StockPieceCount divides to get 1.25, subtracts the small tolerance and rounds up to 2. RequiredLength is then 12000 and RemnantLength is 4500. With the flag false, RequiredLength stays at 7500 and RemnantLength is 0.

I could make ActualLength itself return the rounded figure when the flag is set, but that would silently change a number that reports already receive. The name would also stop being true. Separate read-only properties leave StockLength, ActualLength and the flag exactly as callers get them now. They also let a report present both the actual and the supplied length.

I calculate on read instead of storing the results in the constructor. The flag comes from ItemCommonData, which probably has its values filled in after construction, so a result computed in the constructor could be based on a flag that is not yet set. The arithmetic is one division and one ceiling, so there is no reason to keep a copy that could go stale.

A bare ceiling is not good enough, because the lengths are floats and may have been through conversions. With a stock length of 6000 and an actual length of 12000.5, the ratio is about 2.00008, so a bare ceiling gives 3 pieces and a supplied length of 18000 for an overrun of half a unit. Subtracting a tolerance of 0.0001 first brings the ratio just under 2, so the count is 2 and the required length is 12000.

I express the tolerance as a fraction of one stock length, not as an absolute length. The properties do not state a unit, and an absolute value that is harmless in millimetres would be far too generous in metres. The default of 0.0001 is a judgement call, so StockLengthTolerance can be set per item, and 0 gives a strict ceiling. The setter rejects anything that is negative, 1 or more, or not a number, since a tolerance of a whole piece would make the count meaningless. Writing the check as a negated range catches NaN as well.

The tolerance brings two consequences that need handling. A very short item, say 0.3 against a stock length of 6000, has a ratio below the tolerance, and the ceiling would yield 0 pieces for something that does need material. The count is therefore at least 1 whenever both lengths are positive. Also, in the 12000.5 case the required length is slightly less than the actual length, so RemnantLength is clamped at 0 to avoid reporting a leftover of minus 0.5.

If either length is zero or negative, there is no sensible number of pieces, and dividing by a zero stock length would give infinity. StockPieceCount returns 0 in that case, and RequiredLength falls back to ActualLength even if the flag is set. An item without a usable stock length thus reports the length it really has, which is better than a zero that looks like missing material. RemnantLength is then 0 as well.

StockPieceCount deliberately ignores the flag, because the number of stock lengths needed to cover an item is meaningful whether or not the supplied length is rounded. RequiredLength and RemnantLength do read it, and so they inherit its requirement that ItemCommonData and its ItemBaseData are non-null. I keep that behaviour instead of treating a missing object as "not rounded", since that would hide a wrongly built item behind a plausible number. The comment inside IsRoundToStockLength should mention these dependants.

The constructor signature stays as it is, so existing construction code still compiles, and the tolerance simply starts at its default there. The opening comment needs a few sentences on the derived values and on the setter that checks its range. The new values will not show up in any report by themselves: the provider adds its fields one by one, so a report column is a separate step in that code.

A test should pin the 7500 against 6000 case with the flag on and off, and an exact multiple such as 12000, which must give 2 pieces and no remnant. It should also cover 12000.5 with the default tolerance, giving 2 pieces, and with a tolerance of 0, giving 3. The remaining cases are a zero stock length with the flag set, a very short item that needs 1 piece, and the setter refusing -0.1, 1 and NaN while keeping its previous value. Each of them should also confirm that StockLength and ActualLength come back unchanged.

@@ -4,7 +4,10 @@
  * ItemComponentAndAncillaryCommonData for the same id, whose nested ItemBaseData supplies
  * BeamLocation and IsRoundToStockLength. Category, group, settings, density and material-class
  * values are plain settable properties filled in after construction. StockLength, ActualLength,
- * Usage and MaterialId can only be given through the constructor.
+ * Usage and MaterialId can only be given through the constructor. StockPieceCount,
+ * RequiredLength and RemnantLength are worked out from the two lengths and IsRoundToStockLength
+ * each time they are read. StockLengthTolerance adjusts that calculation, and its setter checks
+ * the range of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
             get
             {
                 // Unlike BeamLocation this read has no null guard, so ItemCommonData and its
-                // ItemBaseData must both be non-null when it is read.
+                // ItemBaseData must both be non-null when it is read. RequiredLength and
+                // RemnantLength read this flag, so the same holds for them.
                 return _itemCommonData.ItemBaseData.IsRoundToStockLength;
             }
         }
@@ -42,6 +46,25 @@
         public float StockLength
         {
             get { return _stockLength; }
+        }
+
+        /// <summary>
+        /// Fraction of one stock length by which ActualLength may pass a whole number of stock
+        /// lengths before StockPieceCount takes another piece. It must be at least 0 and less
+        /// than 1; 0 means that any overrun takes another piece.
+        /// </summary>
+        public float StockLengthTolerance
+        {
+            get { return _stockLengthTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be at least 0 and less than 1.");
+                }
+                _stockLengthTolerance = value;
+            }
         }
 
         public string Usage 
@@ -91,6 +114,52 @@
         public float ActualLength
         {
             get { return _actualLength; }
+        }
+
+        /// <summary>
+        /// Number of whole stock lengths needed to cover ActualLength, whatever
+        /// IsRoundToStockLength says. It is 0 when either length is not positive.
+        /// </summary>
+        public int StockPieceCount
+        {
+            get
+            {
+                if (_stockLength <= 0f || _actualLength <= 0f)
+                {
+                    return 0;
+                }
+
+                // The tolerance can push a very short item to zero or below, but it still needs
+                // one piece.
+                double pieces = (double)_actualLength / _stockLength - _stockLengthTolerance;
+                return Math.Max(1, (int)Math.Ceiling(pieces));
+            }
+        }
+
+        /// <summary>
+        /// Length to supply: whole stock lengths when IsRoundToStockLength is set, otherwise
+        /// ActualLength. ActualLength is also returned when StockPieceCount is 0.
+        /// </summary>
+        public float RequiredLength
+        {
+            get
+            {
+                int pieceCount = StockPieceCount;
+                if (!IsRoundToStockLength || pieceCount == 0)
+                {
+                    return _actualLength;
+                }
+                return pieceCount * _stockLength;
+            }
+        }
+
+        /// <summary>
+        /// Part of RequiredLength that ActualLength leaves over. An overrun accepted by
+        /// StockLengthTolerance gives 0, not a negative length.
+        /// </summary>
+        public float RemnantLength
+        {
+            get { return Math.Max(0f, RequiredLength - _actualLength); }
         }
         
         /// <summary>
@@ -191,6 +260,7 @@
         {
            _stockLength = stockLength;
            _actualLength = actualLength;
+           _stockLengthTolerance = DefaultStockLengthTolerance;
            _applicationCategoriesId = applicationCategoriesId;
            _materialId = materialsId;
            _usage = usage;
@@ -224,6 +294,12 @@
         Dictionary<String, Object> _consolidationFields;
         private string _materialGroupName;
 
+        /// <summary>
+        /// A fraction of the stock length, so it does not depend on the unit of the lengths.
+        /// </summary>
+        private const float DefaultStockLengthTolerance = 0.0001f;
+        private float _stockLengthTolerance;
+
         #endregion
     }
 }
